A thread blocked in Acquire can leave by an exception, for instance when it is interrupted, and take with it the single wakeup that Release sent. The mutex is then free, yet the other threads blocked in Acquire sleep on until someone happens to acquire and release it again, which may never happen. An abandoned wait must not strand the remaining waiters: if the mutex is free when a thread gives up, another waiter has to get its chance. The exception must still reach the caller, and normal acquiring, nesting and releasing must behave as they do today.

Acquire loops on No_block_acquire and, while that returns false, waits on the mutex object with long.MaxValue as the timeout. Release, once the lock count reaches zero, clears M_owner and notifies exactly one waiter. Waking one thread is sound only as long as the woken thread really goes on to try for the mutex. Nothing in Acquire ensures that: an exception coming out of the wait goes straight through the loop and out of the method.

The wait mapping probably ends in Monitor.Wait, which throws ThreadInterruptedException when the waiting thread is interrupted, and does so only after it has regained the monitor. The interruption can coincide with a notification that was already handed to that thread. The notification is then used up, the thread leaves, and no one else is told that the mutex is free.

Take thread A owning the mutex with a count of 1 while B and C wait. A calls Release: the count goes to 0, M_owner becomes null and one notification goes out, say to B. B is interrupted before it can retry. Under the present lines B leaves with the exception, M_owner stays null, and C keeps waiting on a mutex nobody holds. Under the new lines B finds M_owner null on its way out and notifies again, so C wakes, retries, and becomes the owner with a count of 1.

The other ordering must stay quiet. If B is interrupted while A still owns the mutex, M_owner is A, so B has no wakeup to hand on and just leaves. A's later Release notifies one of the threads still waiting. The same holds if a newcomer grabs the mutex between the notification and B's departure: M_owner is the newcomer, and its own Release does the waking. Testing M_owner for null therefore separates the cases, and I need no count of waiters or record of who was notified.

Release could instead notify every waiter, which would also cure the stranding. I don't want that, because each release would then wake all waiting threads so that one could win and the rest go back to sleep, a cost on every contended release for the sake of a rare event. Retrying inside Acquire after an interruption is worse, since it would swallow a signal the caller probably relies on. Handing the wakeup on costs something only on the failure path.

I wrap the whole loop and catch any exception, not just ThreadInterruptedException, because the damage is the same whatever ends the wait, and then rethrow with a bare throw so the caller receives the same exception. The notification needs the monitor, and the handler sits inside the existing lock block, so it is held there. An extra notification does no harm either: a woken thread calls No_block_acquire again and goes back to waiting if it loses. With no waiters left, a notification does nothing.

Release and the failure path now want the same action, so I put it in one private method that wakes a single waiter if the mutex is free. In Release the check always passes, as M_owner has just been set to null, so its behaviour is unchanged. The remark on why one waiter is enough moves there, and the comment on M_owner should state the rule both paths uphold. The monitoring code creates these mutexes as group locks through the constructor, and that stays as it is.

A test that relies on Thread.Interrupt landing at the right moment would be fragile. No_block_acquire is virtual, though, so a test subclass can throw on the first retry after a release, which consumes the wakeup deterministically. With two threads waiting, the test should pin down that one of them sees the exception and the other obtains the mutex within a bounded time. A second case should check that an interrupted waiter leaves the current owner's hold untouched, so that another thread's No_block_acquire still returns false.

@@ -27,7 +27,8 @@
             }
         }
 
-        // The thread that owns the lock.
+        // The thread that owns the lock, or null while the mutex is free.  Whoever leaves it null
+        // while other threads wait has to wake one of them.
         private Thread M_owner;
         // The lock count.
         private int M_lockCount;
@@ -53,16 +54,31 @@
             return M_id;
         }
 
+        /// <summary> Acquires the mutex, waiting for as long as another thread owns it.
+        /// If the wait is ended by an exception (for example because the thread is
+        /// interrupted), the exception is passed on, the mutex is not acquired, and the
+        /// other waiting threads can still get it.
+        /// </summary>
         public virtual bool Acquire()
         {
             lock (this)
             {
-                // Re-entrant: the owning thread always succeeds at once and only increases the
-                // count.
-                while (No_block_acquire() == false)
+                try
                 {
-                    // Waits on this mutex until a Release notifies it, then tries again.
-                    System_Mappings.Object.wait(this, long.MaxValue);
+                    // Re-entrant: the owning thread always succeeds at once and only increases the
+                    // count.
+                    while (No_block_acquire() == false)
+                    {
+                        // Waits on this mutex until it is notified, then tries again.
+                        System_Mappings.Object.wait(this, long.MaxValue);
+                    }
+                }
+                catch
+                {
+                    // This thread may have used up the only wakeup sent by Release, so it is
+                    // handed on before leaving.
+                    WakeWaiterIfFree();
+                    throw;
                 }
                 return true;
             }
@@ -99,8 +115,7 @@
                 if (--M_lockCount <= 0)
                 {
                     M_owner = null;
-                    // A single waiter is woken because only one thread can take the freed mutex.
-                    System_Mappings.Object.notify(this);
+                    WakeWaiterIfFree();
                 }
             }
         }
@@ -115,6 +130,18 @@
             }
         }
 
+        /// <summary> Wakes one waiting thread if nobody owns the mutex.  Must be called
+        /// with the monitor of this object held.
+        /// </summary>
+        private void WakeWaiterIfFree()
+        {
+            if (M_owner == null)
+            {
+                // A single waiter is woken because only one thread can take the freed mutex.
+                System_Mappings.Object.notify(this);
+            }
+        }
+
         private void _AP_Init()
         {
             M_owner = null;
